On phones and tablets the ball cannot be steered. FixedUpdate only reads the keyboard axes, or the controller on OUYA and FireTV, and a touch device has neither. The pieces for tilt control already exist and are never used: the accelerometer calibration helper, multiplier_mobile, and the cameraTilt and camTiltOffset camera fields. Tilting a mobile device should steer the ball, with a small dead zone and some smoothing. Tilt should go through the existing sensitivity, speed-powerup, start-ramp and force limits, and the camera should lean gently with it. Keyboard and controller play must behave exactly as they do now.

FixedUpdate builds its input from Input.GetAxisRaw on "Horizontal" and "Vertical". On OUYA and FireTV it then overwrites those values with playerActions.moveAction. The result is multiplied by a per-step copy of multiplier, by the speed powerup and by the sensitivity factor. It is zeroed outside play, multiplied by the step length and applied as a force. On a phone or tablet without a keyboard or gamepad, both axes read zero and the player cannot move. The file already expects this case. FixAcceleration rotates an accelerometer vector by PreferencesScript.inputCalibrationQuaternion, but nothing calls it. multiplier_mobile is declared and never read. cameraTilt and camTiltOffset sit next to the camera settings unused. So the need is a real gap, not a new direction.

Deciding when tilt drives the player is the first subtle point. Application.isMobilePlatform is true on Android, and OUYA and FireTV are Android devices, so that flag alone would replace their controller input with accelerometer readings they probably do not have. I gate tilt on three conditions: isMobilePlatform, SystemInfo.supportsAccelerometer, and neither SKUHelper.IsOUYA() nor SKUHelper.IsFireTV(). All three are already in use in this file or come from the engine. Those two SKUs keep their existing branches, which still overwrite the keyboard axes as the comment above them says. In the editor isMobilePlatform is false, so desktop testing is unchanged.

The raw reading needs mapping. After calibration, acc.x is left/right tilt and acc.y is forward/back, in units of g. Taken directly, a level-looking hand would still drift a little, and tilting far would give values near 1 only at extreme angles. I map each axis separately. A reading within tiltDeadZone (0.05) becomes 0. Above that, the value scales linearly to full input at tiltFullInput (0.5) and is clamped to −1..1, keeping its sign. That matches the −1..1 range the keyboard axes give, so everything after the input stage works without new cases. If a designer sets tiltFullInput at or below the dead zone, the range would be zero or negative. In that case anything outside the dead zone becomes full input, which avoids a division by zero.

Raw accelerometer data is noisy, so I low-pass it. Each physics step a stored smoothed vector moves tiltSmoothing (0.3) of the way toward the new mapped reading. This is the same fixed-fraction Lerp style the file already uses for the pupil and the camera. The smoothed value lives in a field because the camera lean reads it in LateUpdate.

The base scale is the next choice. The code suggests two ways: feed tilt through multiplier, or use the dedicated multiplier_mobile. Tilt values behave differently from key presses, which are either 0 or 1, so a separate tuning knob is the point of multiplier_mobile. The per-step copy theMultiplier now starts from multiplier_mobile when tilt is active and from multiplier otherwise. The speed powerup, sensitivity and IsInPlay factors still apply after that, unchanged. The playerStartTimer ramp already runs after input is read, so it scales tilt too. After the opening sequence, tilt fades in just as the keys do.

Here is an example with the defaults, sensitivity 0 (factor 0.5) and multiplier_mobile 10. On desktop, pressing right gives x = 1 · 10 · 0.5 = 5, today and afterwards. On a phone held with calibrated acc.x = 0.3, the mapping gives (0.3 − 0.05) / 0.45 ≈ 0.556. The first smoothed step gives about 0.167, so x ≈ 0.167 · 10 · 0.5 ≈ 0.83. Over the next steps it climbs toward about 2.78. Today the same phone produces x = 0 at every step.

The dampening branch checks whether both scaled axes are under 0.1. It keeps working naturally: a phone held level inside the dead zone gives 0, so the ball rolls to a stop as it does when no key is pressed. The maxforce cap, the slope raycast and the maxvel checks all act on the scaled values and need no change.

The camera lean uses cameraTilt as the distance, in units, that the camera target shifts toward the tilt direction at full tilt. The target offset is the smoothed tilt mapped onto x and z, times cameraTilt. camTiltOffset eases toward it by a fixed fraction each frame, which I keep as a private constant. The camera does not use camrotCatchup, because that field probably belongs to a rotation feature. The offset is added to newPos before the existing placement and the LookAt. The camera still aims at the player and shake still comes afterwards. When tilt is not active, the target is zero, and camTiltOffset starts at zero and stays there. Keyboard and controller play get exactly the old camera position. Scenes may hold a nonzero cameraTilt value, but it has no effect there.

Stale state matters. Several events should start from a level reading rather than the last one: GoToCheckpoint (which covers Start, respawns, restarting after a video and the debug jump), SetActiveAfterOpeningSequence, and returning focus to the app. After any of these the device may be held quite differently. One small reset clears both the smoothed tilt and the camera offset. I call it from those places, including an OnApplicationFocus handler when focus returns. I considered resetting in HitDeathObj instead. GoToCheckpoint is the point where the player is actually placed again, and it is shared by every restart path, so it covers more with one call.

Tilt is only read in the input section of FixedUpdate. That section is skipped during the opening override, while dying, while another object controls the player and after the level is beaten. In those states the smoothed value simply holds. The respawn and opening resets then clear it before play resumes, so a held value never leaks into movement. The lean may linger while the player is dead, but the body is hidden then and the camera is reset with the respawn.

I do not touch calibration itself. FixAcceleration already applies whatever quaternion PreferencesScript stores, and setting that belongs to the preferences code. The readings here are interpreted relative to that calibrated frame.

No public member changes meaning for existing callers. multiplier keeps its role for keyboard and controller input. The powerup, carry, control, restart and video-restart methods are untouched. Code that sets multiplier, cameraOffset, the audio snapshots or waterDeathPrefab behaves as before. Comments need updating because they would otherwise be wrong: the file header, the doc on multiplier, and the UpdateCameraNormal summary, which says the target is the player position plus cameraOffset. The header also says FixedUpdate reads axis or controller input.

A test should pin three things. With the mobile path off, theMultiplier equals multiplier and the camera target equals position plus cameraOffset. The tilt mapping should give 0 at ±0.05, ±1 at ±0.5 and beyond, and about 0.556 at 0.3. The smoothed value should reach 0.3 of the mapped reading after one step, and zero again after GoToCheckpoint. The OUYA and FireTV exclusion also deserves a case, since those are the devices most likely to regress.

@@ -1,7 +1,8 @@
 /*
- * Drives the player ball. FixedUpdate reads axis or controller input, scales and limits it, and
- * applies it as a force to the Rigidbody. LateUpdate moves the object named "GameCamera" after the
- * player, positions any carried object and applies camera shake. The state field, which this class
+ * Drives the player ball. FixedUpdate reads axis, controller or, on phones and tablets, calibrated
+ * tilt input, scales and limits it, and applies it as a force to the Rigidbody. LateUpdate moves the
+ * object named "GameCamera" after the player, leaning it with the tilt, positions any carried object
+ * and applies camera shake. The state field, which this class
  * does not declare, gates the updates: 100 and above means dying and is handled by a countdown in
  * UpdateWhenDead, and 200 and above stops the physics update. Death objects, five seconds
  * underwater and a pause-screen restart all go through HitDeathObj, which swaps the body for a
@@ -23,10 +24,14 @@
     private const float playerStartTimerMax = 2;
 
     /// <summary>
-    /// Base scale for raw axis input; FixedUpdate applies the speed powerup, sensitivity and
-    /// in-play factors to a per-step copy of it.
+    /// Base scale for raw axis and controller input; FixedUpdate applies the speed powerup,
+    /// sensitivity and in-play factors to a per-step copy of it.
     /// </summary>
     public float multiplier = 10;
+    /// <summary>
+    /// Base scale for tilt input on phones and tablets; used in place of multiplier when tilt drives
+    /// the player, with the same powerup, sensitivity and in-play factors applied.
+    /// </summary>
     public float multiplier_mobile = 10;
 	public float multiplier_ice;
     /// <summary>
@@ -41,8 +46,26 @@
     public float camrotCatchup=0.1f;
     public float radius=5;
     public float power=10;
+	/// <summary>
+	/// How far, in units, the camera target leans toward the tilt direction at full tilt. Only
+	/// used while tilt drives the player.
+	/// </summary>
 	public float cameraTilt;
 	private Vector3 camTiltOffset=new Vector3(0,0,0);
+	private const float camTiltCatchup = 0.1f;
+
+    /// <summary>
+    /// Calibrated device tilt, in g, that gives full input on an axis. Smaller tilts scale down
+    /// linearly, and anything within tiltDeadZone counts as level.
+    /// </summary>
+    public float tiltFullInput = 0.5f;
+    public float tiltDeadZone = 0.05f;
+
+    /// <summary>
+    /// Fraction of the way the smoothed tilt moves toward the new reading on each physics step.
+    /// </summary>
+    public float tiltSmoothing = 0.3f;
+    private Vector2 smoothedTilt = Vector2.zero;
 
     public AudioMixerSnapshot audioNotInWater;
     public AudioMixerSnapshot audioInWater;
@@ -100,6 +123,60 @@
     }
 
     /// <summary>
+    /// Tilt drives the player on phones and tablets that report an accelerometer. OUYA and FireTV
+    /// also run as mobile platforms but steer with their controllers, so they are excluded.
+    /// </summary>
+    bool UseTiltInput() {
+        if (Application.isMobilePlatform == false) {
+            return false;
+        }
+        if (SystemInfo.supportsAccelerometer == false) {
+            return false;
+        }
+        if (SKUHelper.IsOUYA() || SKUHelper.IsFireTV()) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps one calibrated tilt axis to -1..1: readings within tiltDeadZone give 0, and the rest
+    /// scale linearly up to full input at tiltFullInput.
+    /// </summary>
+    float TiltAxis(float v) {
+        float a = Mathf.Abs(v);
+        if (a <= tiltDeadZone) {
+            return 0;
+        }
+        float range = tiltFullInput - tiltDeadZone;
+        if (range <= 0) {
+            return Mathf.Sign(v);
+        }
+        float t = Mathf.Clamp01((a - tiltDeadZone) / range);
+        return Mathf.Sign(v) * t;
+    }
+
+    /// <summary>
+    /// Reads the accelerometer, applies the stored calibration and returns the smoothed input,
+    /// with x for left/right and y for forward/back, each in -1..1.
+    /// </summary>
+    Vector2 ReadTiltInput() {
+        Vector3 acc = FixAcceleration(Input.acceleration);
+        Vector2 raw = new Vector2(TiltAxis(acc.x), TiltAxis(acc.y));
+        smoothedTilt = Vector2.Lerp(smoothedTilt, raw, tiltSmoothing);
+        return smoothedTilt;
+    }
+
+    /// <summary>
+    /// Drops the smoothed tilt and the camera lean, so a respawn, the end of the opening sequence
+    /// or a return to the app starts level instead of carrying the old reading.
+    /// </summary>
+    void ResetTilt() {
+        smoothedTilt = Vector2.zero;
+        camTiltOffset = Vector3.zero;
+    }
+
+    /// <summary>
     /// Calls ResetTransition on every ResetRigidBodyOnPlayerDeath in the scene, so those objects
     /// reset along with the respawn.
     /// </summary>
@@ -123,6 +200,8 @@
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         scr.PlayerRestart();
+
+        ResetTilt();
 
         state = (int)BaseGlobalScript.GameStateLevel.Alive;
     }
@@ -181,6 +260,7 @@
     public void SetActiveAfterOpeningSequence() {
         SetOverridePlayerControl(false);
         innerGO.SetActive(true);
+        ResetTilt();
         playerStartTimer = playerStartTimerMax;
     }
 
@@ -326,7 +406,8 @@
 
         // Per-step copies, so the powerup and sensitivity scaling never change the inspector
         // values.
-        float theMultiplier = multiplier;
+        bool tiltInput = UseTiltInput();
+        float theMultiplier = tiltInput ? multiplier_mobile : multiplier;
         float theMaxforce = maxforce;
         float theTotalMaxVelc = maxvel_total;
         float theMaxVelc = maxvel;
@@ -346,6 +427,13 @@
 
 		x = Input.GetAxisRaw ("Horizontal");
 		z = Input.GetAxisRaw ("Vertical");
+
+        // On phones and tablets the calibrated, smoothed tilt replaces the keyboard axes.
+        if (tiltInput) {
+            Vector2 tilt = ReadTiltInput();
+            x = tilt.x;
+            z = tilt.y;
+        }
 
         // On these platforms the controller move action replaces the keyboard axes.
         if ( SKUHelper.IsOUYA()) {
@@ -479,6 +567,16 @@
     }
 
     /// <summary>
+    /// The device may be held differently after the app regains focus, so the old tilt reading is
+    /// dropped.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            ResetTilt();
+        }
+    }
+
+    /// <summary>
     /// Camera work runs after physics so it follows the final position; lookAtPlayer selects the
     /// rocket camera.
     /// </summary>
@@ -527,13 +625,21 @@
 
     bool cameraFirstTime;
     /// <summary>
-    /// The target is the player position plus cameraOffset. The first call places the camera 2
-    /// units above the target. Later calls Lerp with cameraCatchupSpeed, which this method sets to
-    /// 1, so the camera lands on the target each frame before aiming at the player and shaking.
+    /// The target is the player position plus cameraOffset, plus a lean toward the tilt direction
+    /// of up to cameraTilt units while tilt drives the player; the lean eases in by a fixed fraction
+    /// each frame and is zero otherwise. The first call places the camera 2 units above the target.
+    /// Later calls Lerp with cameraCatchupSpeed, which this method sets to 1, so the camera lands on
+    /// the target each frame before aiming at the player and shaking.
     /// </summary>
     void UpdateCameraNormal() { //called from lateUpdate
         GameObject cameraGO = GameObject.Find("GameCamera");
         Vector3 newPos = new Vector3(transform.position.x + cameraOffset.x, transform.position.y + cameraOffset.y, transform.position.z + cameraOffset.z);
+        Vector3 tiltTarget = Vector3.zero;
+        if (UseTiltInput()) {
+            tiltTarget = new Vector3(smoothedTilt.x, 0, smoothedTilt.y) * cameraTilt;
+        }
+        camTiltOffset = Vector3.Lerp(camTiltOffset, tiltTarget, camTiltCatchup);
+        newPos += camTiltOffset;
         cameraCatchupSpeed = 1;
         if (cameraFirstTime) {
             cameraFirstTime = false;
